The live scene's sound holder repeats the same steps in several places. Tap sounds and system effects are built by two identical create, pause and disable loops and freed by two identical dispose loops. Praise, failure and skill voices are built by near-copies of one loop, and the random clip choice is written twice, with the main voices lacking the empty-group check that skill voices have. The retire slot is also addressed by a bare 2.

One way to build, free, start and randomly play each group would keep these paths from drifting apart. An empty voice group should play nothing for main voices as it already does for skill voices.

The class keeps its live-scene sounds in static fields, and each array passes through the same few steps. Init creates the players, a Play method starts one of them, and Dispose frees them all. The trouble is that each of these steps is written out again for every group, so the copies already differ in small ways.

In Init, the tap sound block and the system effect block are the same loop with two names swapped. Each allocates an array the size of its id list, calls inst.CreatePlayer with AssetPath.Type.SystemSound and true, then calls Pause and sets enabled to false. The only differences are the list, the field, and a stray blank line in the second loop. Both should become one private helper that takes the manager and the id list and returns the paused, disabled array. The volume and play-mode conditions stay where they are, so tap sounds are still skipped in appreciation mode and each group is still skipped when its saved volume is zero.

The voice loops follow the same pattern. For praise and failure, Init builds one SystemSound per scene with SystemSound.Create, sets a name from the SystemSoundType, registers it with inst.SetOnDispose, parents it to inst.parent and disables it. The skill voice loop does exactly the same except that it sets no name, and it is indented with a mix of tabs and spaces that makes it harder to compare. A second helper takes the manager, the scenes and an optional name, and sets the name only when one is given. That keeps the current order of calls: SetName still comes before SetOnDispose for main voices, and skill voices still get no name. The null-scenes checks stay at both call sites, so a type or idol without scenes still leaves a null slot or a default VoiceSound with card id 0, as the comments there say.

I am not routing the retire voice through that helper. It is built differently today: it is never passed to SetOnDispose and never disabled, and I have no grounds to change either. Only its slot index changes. It is written as m_mainVoice[2] twice in Init and twice in IsRetireVoiceEnd, while the enum doc already says the retire voice lives at index 2 of m_mainVoice, so the literal is just MainVoiceType.Retire spelled out. Using (int)MainVoiceType.Retire ties the four sites to the enum the callers pass in. Init also fills the one-element array with an array initializer instead of allocating it and then assigning element zero. The praise and failure slots still come from the loop index, which matches Combo at 0 and ComboEnd at 1.

Dispose has the same problem. The tap and system effect branches each loop over their array, call Dispose and null the element. The main voice and skill voice branches loop too, skip null groups and call Dispose, but leave the elements alone. A single helper that ignores a null array and otherwise disposes and nulls every element covers all four. Each field is still set to null afterwards. Nulling elements inside the voice arrays is new, but nothing reads those arrays after Dispose, because the owning fields are cleared right after. m_bgm keeps its own branch, since it is a single player.

On the play side, PlayTapSE and PlaySE are the same body. If the array is non-null, they call Play(null) and then Resume on the indexed entry. A private helper taking the array and the index replaces both. PlayTapSe still casts the Evaluation, PlayWwaitSE still passes WAIT_INDEX, and PlaySE still casts the LiveSE value. For example, PlaySE(LiveSE.CountDown) gives index 1 and plays and resumes m_se[1], the SE_Count_Down player, exactly as now. With the effect volume at zero, m_se is null and nothing happens, as now. An index outside the array still throws, as it does today, and the comment about ch being within the four tap sounds stays.

The random choice is the one place where the copies really differ. PlaySkillVoice checks for null and for a non-zero length before calling Random.Range(0, length). PlayMainVoice checks only for null. If a group ever holds zero clips, Unity's integer Random.Range(0, 0) returns 0 and voice[0] throws IndexOutOfRangeException. That can happen if getScenes returns an empty array rather than null, which I expect is rare but is not ruled out here. A shared helper that returns early for a null or empty group, and otherwise plays a random element, makes both paths behave the way the skill path already does. This is the one behaviour change a caller could notice, and it only turns a crash into silence. It fits the class comment that an absent group makes its Play methods do nothing. The note that the integer overload excludes its upper bound moves into the helper, where the indexing now happens.

Take a group of three praise clips. PlayMainVoice(MainVoiceType.Combo) reads m_mainVoice[0], and Random.Range(0, 3) yields 0, 1 or 2, so one of the three clips plays. That is the same before and after. With a zero-length group, the present code throws on voice[0], and the new code plays nothing and returns.

In PlaySkillVoice I keep the search loop and the break exactly as they are. The loop still stops at the first entry whose cardID matches, even one without sounds. A default entry has card id 0, so a lookup for id 0 still lands on it and plays nothing. Only the inner length check and Random.Range call become a call to the shared helper, passing vs.voice.

I considered a wider change, such as storing every group in a small wrapper type with its own create, play and dispose members. That would touch the VoiceSound struct and the shape of every field for little gain over private static helpers. Those helpers match how the class is already written: all static, no instances, and Init callable again after Dispose. I also considered sharing the tap and system effect arrays' Update check, but only tap sounds are re-paused there, and giving system effects the same treatment would be a behaviour change nobody asked for.

Nothing public changes. The enums, Init's optional cards parameter, PlayTapSe, PlayWwaitSE, PlaySE, PlayMainVoice, PlaySkillVoice, IsRetireVoiceEnd, the BGM members and Dispose keep their names, signatures and results. Every caller keeps compiling, including the restart countdown, the rhythm judgement, the skill cut-ins and the scene that runs Init, Dispose and the BGM. The helpers sit next to the code that uses them, with short comments in the file's style.

A test would pin down a few things. After Init with non-zero volumes, each tap and system effect player exists, is paused and is disabled. Praise and failure voices keep their type names, while skill voices get no name and carry the right card ids. Dispose leaves every field null, and a second Init works. PlaySE and PlayTapSe start and resume the indexed player, and do nothing when their arrays are absent. IsRetireVoiceEnd returns true with no voices loaded. PlayMainVoice with an empty group returns without throwing.

@@ -73,6 +73,32 @@
         private static SystemSound[] m_se;
         private static SystemSound m_bgm;
 
+        /* 再生器を一時停止・無効の状態で作成 */
+        private static SystemSound[] CreatePausedPlayers(SystemSoundManager inst, SystemSoundID[] ids) {
+            SystemSound[] players = new SystemSound[ids.Length];
+            for (int i = 0; i < players.Length; i++) {
+                players[i] = inst.CreatePlayer(ids[i], AssetPath.Type.SystemSound, true);
+                players[i].Pause();
+                players[i].enabled = false;
+            }
+            return players;
+        }
+
+        /* 声を無効の状態で作成 (name が null なら名前を付けない) */
+        private static SystemSound[] CreateVoices(SystemSoundManager inst, BaseSystemSound[] scenes, string name) {
+            SystemSound[] sounds = new SystemSound[scenes.Length];
+            for (int j = 0; j < scenes.Length; j++) {
+                sounds[j] = SystemSound.Create(scenes[j], true, AssetPath.Type.SystemSound);
+                if (name != null) {
+                    sounds[j].SetName(name);
+                }
+                inst.SetOnDispose(sounds[j]);
+                sounds[j].SetParent(inst.parent);
+                sounds[j].enabled = false;
+            }
+            return sounds;
+        }
+
         /**
 		 * ライブシーン中に使用する音を初期化・登録
 		 */
@@ -84,22 +110,11 @@
 
             // Tap sounds are never created in appreciation mode.
             if (SaveData.GetSoundVolume(SoundType.TAP_SE, true) != 0 && LiveCommon.livePlayMode != PlayMode.Appreciation) {
-                m_tapSe = new SystemSound[m_tapSeIdList.Length];
-                for (int i = 0; i < m_tapSe.Length; i++) {
-                    m_tapSe[i] = inst.CreatePlayer(m_tapSeIdList[i], AssetPath.Type.SystemSound, true);
-                    m_tapSe[i].Pause();
-                    m_tapSe[i].enabled = false;
-                }
+                m_tapSe = CreatePausedPlayers(inst, m_tapSeIdList);
             }
 
             if (SaveData.GetSoundVolume(SoundType.SE, true) != 0) {
-                m_se = new SystemSound[m_seIdList.Length];
-                for (int i = 0; i < m_se.Length; i++) {
-                    m_se[i] = inst.CreatePlayer(m_seIdList[i], AssetPath.Type.SystemSound, true);
-
-                    m_se[i].Pause();
-                    m_se[i].enabled = false;
-                }
+                m_se = CreatePausedPlayers(inst, m_seIdList);
             }
 
             /* 声適用 */
@@ -120,22 +135,13 @@
                     if (scenes == null) {
                         continue;
                     }
-                    SystemSound[] sounds = new SystemSound[scenes.Length];
-                    for (int j = 0; j < scenes.Length; j++) {
-                        sounds[j] = SystemSound.Create(scenes[j], true, AssetPath.Type.SystemSound);
-                        sounds[j].SetName(type[i].ToString());
-                        inst.SetOnDispose(sounds[j]);
-                        sounds[j].SetParent(inst.parent);
-                        sounds[j].enabled = false;
-                    }
-                    m_mainVoice[i] = sounds;
+                    m_mainVoice[i] = CreateVoices(inst, scenes, type[i].ToString());
                 }
                 BaseSystemSound scene = list.getScene(mainIdolId, SystemSoundType.Retire);
                 SystemSound retireVoice = SystemSound.Create(scene, true, AssetPath.Type.SystemSound);
                 retireVoice.SetName("RetireVoice");
                 retireVoice.SetParent(inst.parent);
-                m_mainVoice[2] = new SystemSound[1];
-                m_mainVoice[2][0] = retireVoice;
+                m_mainVoice[(int)MainVoiceType.Retire] = new SystemSound[] { retireVoice };
 
                 // One entry per card. A card whose idol has no LiveGood scenes keeps the default
                 // entry, with card id 0 and no sounds.
@@ -148,15 +154,7 @@
                     {
                         continue;
                     }
-                    SystemSound[] system_sounds = new SystemSound[scenes.Length];
-					for(int j = 0 ; j < scenes.Length ; j ++)
-					{
-                        system_sounds[j] = SystemSound.Create(scenes[j], true, AssetPath.Type.SystemSound);
-                        inst.SetOnDispose(system_sounds[j]);
-                        system_sounds[j].SetParent(inst.parent);
-                        system_sounds[j].enabled = false;
-                    }
-					m_skillVoices[i] = new VoiceSound(cards[i].m_cardId, system_sounds);
+                    m_skillVoices[i] = new VoiceSound(cards[i].m_cardId, CreateVoices(inst, scenes, null));
                 }
             }
         }
@@ -166,10 +164,15 @@
             PlayTapSE((int)eva);
         }
         private static void PlayTapSE(int ch) {
-            if (m_tapSe != null) {
-                // ch must be within the four tap sounds.
-                m_tapSe[ch].Play(null);
-                m_tapSe[ch].Resume();
+            // ch must be within the four tap sounds.
+            PlayAndResume(m_tapSe, ch);
+        }
+
+        /* 再生して一時停止を解除 */
+        private static void PlayAndResume(SystemSound[] players, int index) {
+            if (players != null) {
+                players[index].Play(null);
+                players[index].Resume();
             }
         }
 
@@ -193,45 +196,32 @@
             PlayTapSE(WAIT_INDEX);
         }
 
+        /* 配列内の音をすべて破棄 (null の配列は無視) */
+        private static void DisposeAll(SystemSound[] sounds) {
+            if (sounds == null) {
+                return;
+            }
+            for (int i = 0; i < sounds.Length; i++) {
+                sounds[i].Dispose();
+                sounds[i] = null;
+            }
+        }
+
         /* 破棄 */
         public static void Dispose() {
-            if (m_tapSe != null) {
-                for (int i = 0; i < m_tapSe.Length; i++) {
-                    m_tapSe[i].Dispose();
-                    m_tapSe[i] = null;
-                }
-                m_tapSe = null;
-            }
-            if (m_se != null) {
-                for (int i = 0; i < m_se.Length; i++) {
-                    m_se[i].Dispose();
-                    m_se[i] = null;
-                }
-                m_se = null;
-            }
+            DisposeAll(m_tapSe);
+            m_tapSe = null;
+            DisposeAll(m_se);
+            m_se = null;
             if (m_mainVoice != null) {
                 foreach (SystemSound[] voice in m_mainVoice) {
-                    if (voice == null) {
-                        continue;
-                    }
-                    foreach (SystemSound sound in voice) {
-                        sound.Dispose();
-                    }
+                    DisposeAll(voice);
                 }
                 m_mainVoice = null;
             }
-            if (m_skillVoices != null)
-            {
-				foreach (VoiceSound voice in m_skillVoices)
-                {
-					if (voice.voice == null)
-					{
-						continue;
-					}
-					foreach(SystemSound sound in voice.voice)
-					{
-                    	sound.Dispose();
-					}
+            if (m_skillVoices != null) {
+                foreach (VoiceSound voice in m_skillVoices) {
+                    DisposeAll(voice.voice);
                 }
                 m_skillVoices = null;
             }
@@ -247,23 +237,28 @@
         /* メインの声と応援の声は抽選でどれかを再生(試験的実装) */
         public static void PlayMainVoice(MainVoiceType type) {
             if (m_mainVoice != null) {
-                SystemSound[] voice = m_mainVoice[(int)type];
-                if (voice != null) {
-                    // Plays a random clip of the group; with ints, Random.Range excludes the upper
-                    // bound, so every index is valid.
-                    SystemSound sound = voice[Random.Range(0, voice.Length)];
-                    sound.Play(null);
-                }
-            }
+                PlayRandom(m_mainVoice[(int)type]);
+            }
+        }
+
+        /* 群からランダムに一つ再生 */
+        private static void PlayRandom(SystemSound[] sounds) {
+            // A null or empty group plays nothing. With ints, Random.Range excludes the upper
+            // bound, so every index is valid.
+            if (sounds == null || sounds.Length == 0) {
+                return;
+            }
+            sounds[Random.Range(0, sounds.Length)].Play(null);
         }
 
         public static bool IsRetireVoiceEnd() {
             // Returns true when no retire voice was loaded, so a caller waiting for it goes on at
             // once.
-            if (m_mainVoice == null || m_mainVoice[2] == null) {
+            int retire = (int)MainVoiceType.Retire;
+            if (m_mainVoice == null || m_mainVoice[retire] == null) {
                 return true;
             }
-            return m_mainVoice[2][0].IsPlayEnd();
+            return m_mainVoice[retire][0].IsPlayEnd();
         }
 
         public static void PlaySkillVoice(uint cardID)
@@ -276,13 +271,7 @@
 					// Stops at the first entry with this card id, even one without sounds.
 					if(vs.cardID.Equals(cardID))
 					{
-						SystemSound[] sounds = vs.voice;
-
-                    	if (sounds != null && sounds.Length != 0)
-                    	{
-                        	int num = Random.Range(0, (int)(sounds.Length));
-                        	sounds[num].Play(null);
-                    	}
+						PlayRandom(vs.voice);
 						break;
 					}
 				}
@@ -293,11 +282,7 @@
 		 * SE(システムSE)
 		 */
         public static void PlaySE(LiveSE se) {
-            int index = (int)se;
-            if (m_se != null) {
-                m_se[index].Play(null);
-                m_se[index].Resume();
-            }
+            PlayAndResume(m_se, (int)se);
         }
 
         /**
